The order type codes can only be read today. Nothing maps an order type, together with whether the order opens or closes a trade, back to its code (OM, LE, SE, CM, L, S). Any code that builds an order request therefore has to spell these letters out itself, and that copy can drift from the reading side. The codes should be defined once, in this file, and drive both directions: reading a code into a type and open or close flag, and producing the code for a given type and direction. Reading must behave exactly as it does now.

Right now the order type codes appear twice. ToOrderType has a switch that folds "OM" and "CM" into Market, "LE" and "L" into Limit, and "SE" and "S" into Stop, and throws an ArgumentException with the text "Unknown order type: " plus the code for anything else. ToOpen then restates the open half of the table as a chain of three comparisons. Neither of them can be run backwards, so there is no place that answers "what code does a closing limit order use?".

The cause is the shape of the mapping. A switch is fine for one direction, but the code set really has two dimensions: the kind of price (market, limit, stop) and whether the order opens or closes. Both methods encode parts of that table in their own way. Adding a third consumer that maps a type back to a code would mean a third copy, and that is the one that goes wrong.

I am going to hold the codes in two static dictionaries, one for codes that open a trade and one for codes that close one, each keyed by the code string with the OrderType as its value. Splitting by direction means the open flag needs no separate table: a code is opening exactly when it sits in the open dictionary, so ToOpen becomes a lookup in that one table. ToOrderType tries the open dictionary and then the closing one. The new reverse method takes an OrderType and a bool for open, picks the matching dictionary and searches it for the value.

One alternative the code itself suggests is to keep the switch and write a mirror switch for the reverse direction. That is fewer lines of change but leaves three independent spellings of the same six letters. Another is a single dictionary keyed by code with a pair of type and open flag as its value; that works too, but it needs a small tuple or struct and makes ToOpen and the reverse search more verbose. Two dictionaries keyed by code keep every lookup a one-liner, and with three entries each, a linear search for the reverse direction costs nothing worth caring about.

The behaviour of reading has to stay identical, and null is the edge case that matters. A switch on a null string simply falls through to default, so ToOrderType(null) today throws the ArgumentException with "Unknown order type: " and ToOpen(null) returns false. Dictionary.TryGetValue and ContainsKey, however, throw ArgumentNullException for a null key. So both methods check for null first and fall through to the same outcome as before. The summary on ToOrderType says an unknown code throws ArgumentException so that Order ignores the update; that type and message stay exactly as they are, and probably the catch in Order is keyed on ArgumentException, which is another reason not to let ArgumentNullException leak out.

Concretely, for "LE" the present switch returns Limit and ToOpen compares it against "OM" then "LE" and returns true; under the new lines TryGetValue on the open dictionary yields Limit and ContainsKey gives true, the same results. For "X" both the old and the new ToOrderType throw ArgumentException with message "Unknown order type: X" and parameter name "type", and ToOpen("X") is false in both. For the reverse direction, ToOrderTypeCode(OrderType.Limit, false) finds Limit in the closing dictionary and returns "L", while ToOrderTypeCode(OrderType.Market, true) returns "OM".

The reverse method has its own edge: an OrderType value with no code. OrderType is probably an enum with more members than these three, or may gain some, and a cast integer is always possible. Returning null would push an invalid code into a request, so it throws ArgumentException naming the type and the parameter, in the same style as ToOrderType. LimitPrice and StopPrice keep calling ToOrderType unchanged, so they still throw on an unknown code just as before; I leave them alone since the reading side is meant to keep its semantics.

Beyond the dictionaries and the rewritten bodies, the file needs a using for System.Collections.Generic, and the header comment, which says the file only reads coded fields, must be corrected to mention the mapping back to codes. ToInstrumentType and ToOrderState stay as switches; they have no reverse use yet and touching them would widen the change for no gain.

A test should pin down the round trip: for every OrderType among Market, Limit and Stop and for both values of open, feeding the produced code into ToOrderType and ToOpen must return the same type and flag. It should also check that all six known codes still map as before, that null and an unknown string still throw ArgumentException rather than ArgumentNullException with the unchanged message, that ToOpen(null) is false, and that asking for the code of an OrderType value outside the tables throws ArgumentException.

@@ -1,15 +1,31 @@
 /*
  * Reads the coded fields of the API's rows: the instrument type number, the order type code
  * (OM, LE, SE open at market, limit, stop; CM, L, S close a trade likewise), the order status
- * letter, and the order's rate as a limit or stop price.
+ * letter, and the order's rate as a limit or stop price. Also maps an order type and whether it
+ * opens or closes a trade back to its code, from the same table that is used for reading.
  */
 using System;
+using System.Collections.Generic;
 using fxcore2;
 
 namespace BranoVex.Extensions
 {
     internal static class RowExtensions
     {
+        private static readonly Dictionary<string, OrderType> OpenOrderTypes = new Dictionary<string, OrderType>
+        {
+            { "OM", OrderType.Market },
+            { "LE", OrderType.Limit },
+            { "SE", OrderType.Stop }
+        };
+
+        private static readonly Dictionary<string, OrderType> CloseOrderTypes = new Dictionary<string, OrderType>
+        {
+            { "CM", OrderType.Market },
+            { "L", OrderType.Limit },
+            { "S", OrderType.Stop }
+        };
+
         public static InstrumentType ToInstrumentType(this int instrumentType)
         {
             switch (instrumentType)
@@ -29,25 +45,32 @@
         /// <summary>Throws ArgumentException for an unknown code, so Order ignores such an update.</summary>
         public static OrderType ToOrderType(this string type)
         {
-            switch (type)
+            OrderType result;
+            if (type != null && (OpenOrderTypes.TryGetValue(type, out result) || CloseOrderTypes.TryGetValue(type, out result)))
             {
-                case "OM":
-                case "CM":
-                    return OrderType.Market;
-                case "LE":
-                case "L":
-                    return OrderType.Limit;
-                case "SE":
-                case "S":
-                    return OrderType.Stop;
-                default:
-                    throw new ArgumentException("Unknown order type: " + type, "type");
+                return result;
             }
+            throw new ArgumentException("Unknown order type: " + type, "type");
         }
 
         public static bool ToOpen(this string type)
         {
-            return type == "OM" || type == "LE" || type == "SE";
+            return type != null && OpenOrderTypes.ContainsKey(type);
+        }
+
+        /// <summary>Gives the code for an order of the given type that opens or closes a trade.
+        /// Throws ArgumentException for a type that has no code.</summary>
+        public static string ToOrderTypeCode(this OrderType orderType, bool open)
+        {
+            var codes = open ? OpenOrderTypes : CloseOrderTypes;
+            foreach (var pair in codes)
+            {
+                if (pair.Value == orderType)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentException("No order type code for: " + orderType, "orderType");
         }
 
         public static OrderState ToOrderState(this string status)
